This class names the columns of the parameter tree table and their types so that schema and row access share one place, but it offers nothing that uses them. Each screen declares its columns by hand with literal names, and anyone holding a row must know the exact casts and what an empty cell means before finding its view. Let callers get a ready five-column table, append nodes, read each cell typed, and find a row's view directly. An empty node type should mean no view. Existing members must behave as they do today.

The class pairs every column name with a property that returns the column's type, and its header says this exists so the schema and the row reads can refer to one place. That holds only for the facts. The work of using them, which means declaring columns, filling a row and casting a cell back, is left to whoever needs it.

I know that the presenters do this by hand. The parameter settings and robot library presenters each add ID, ParentID, Name, NodeType and Tag with the names as string literals and only the types taken from this class. So the name constants and the literals agree by habit, and a misspelled literal would surface only at run time.

Reading is where the traps are. The comments already warn that a key cell must be cast to Guid, that a NodeType cell must hold a uint exactly for the unboxing to work, and that a Tag cell has to be checked by its reader. These warnings describe rules the class knows and could apply itself, instead of asking each reader to remember them.

The node type is the sharpest case. The column type is uint, while the view lookup takes a ParameterNodeType. Unboxing the cell straight to the enum works only if the enum's underlying type is also uint, which is something I would have to check. Unboxing to uint first and converting to the enum second is right whatever the enum is built on, so that is the form the typed read should use.

I put one reader next to each column's type property: GetKeyFrom, GetParentFrom, GetNameFrom, GetNodeTypeFrom and GetTagFrom. The wording follows GetViewNameFrom, and keeping each reader beside its type means that whoever changes the type meets the matching cast at once. A separate row wrapper class would also work, but it would split the type from the cast again, and the tree binds to a plain table anyway, probably in every screen.

Empty cells need a decision per column, because a blanket rule would hide mistakes. A node without a parent is legitimate, so an empty parent reads as Guid.Empty. A missing label reads as an empty string and a missing payload as null. An empty key is different: a node without identity is a broken row, so GetKeyFrom keeps the direct cast and throws InvalidCastException.

For NodeType I separate two questions. Asking for the type itself of a row that has none has no honest answer, since returning some default member would name a real kind of node, so GetNodeTypeFrom throws too. Asking which view to open does have an answer, because the existing lookup already returns an empty string for a type without an entry. The row overload of GetViewNameFrom therefore tests for the empty cell first and returns that same empty string.

Take a row whose NodeType cell is DBNull. With what exists now, a caller writes the unboxing cast to uint on that cell and gets an InvalidCastException before the lookup is even reached. With the overload, the same row yields an empty string, the result that already stands for no view. A row whose cell holds the uint of a mapped type gives the very string that the enum lookup gives, because the overload hands the converted value to it.

CreateTable adds the five columns in the order ID, ParentID, Name, NodeType, Tag, which is the order the presenters that declare all five already use. It takes names and types only from this class's own members. It returns an ordinary DataTable, so a screen that needs something extra can still add its own column afterwards. Screens that want fewer columns can carry on declaring them by hand.

I considered making ID the primary key of the new table, since it would speed up finding a parent. It would also make a duplicate key throw when a row is added, which the tables built by hand do not do on the strength of these column declarations. That would be a new constraint hidden inside a convenience, and a screen moving over could start failing for a reason unrelated to the move, so I leave it out.

AddNode is the writing counterpart. It converts the enum to uint, stores a null name as an empty string and stores a null tag as DBNull, so the readers get back what was meant. For example, adding a node with a null name and a null tag gives a row from which GetNameFrom returns an empty string and GetTagFrom returns null. It fills the row before attaching it, so if the given table lacks one of the five columns the call throws and no half-filled row is left behind.

Existing callers must not notice anything. The constants, the type properties and the enum version of GetViewNameFrom keep their signatures and bodies, and the two presenters that pass an explicitly cast ParameterNodeType still bind to the enum version, because an enum value cannot convert to a DataRow. The file gains a System.Data import, and the table code in the presenters probably means the project references that assembly already.

The header comment has to follow. It describes the class as names, types and a view lookup, and it says that a node type without an entry resolves to an empty string. I extend it with the table building, the typed reads and the row without a node type, so that someone opening the file learns of the shared route before writing another set of literals.

Tests should pin the column names, types and order of a fresh table, and a round trip through AddNode and all five readers with ordinary values. They should then cover the empty cells one at a time: Guid.Empty for the parent, an empty string for the name, null for the tag, and an exception for the key and the node type. Finally, the row lookup should equal the enum lookup for a mapped type, and be empty both for an unmapped type and for an empty cell.

@@ -2,12 +2,15 @@
  * Defines the column names of the parameter tree table with the CLR type each column holds, and
  * maps settings node types to the view names the UI opens for them. Each name constant is paired
  * with a static property that returns that column's type, so the schema and the row reads can
- * refer to one place. GetViewNameFrom builds the shared ViewNames table on its first call and
- * reuses it afterwards. Every later call does only a lookup, and any node type without an entry
- * resolves to an empty string.
+ * refer to one place. CreateTable builds that schema, AddNode appends a node row to it, and the
+ * readers that take a DataRow return each cell in its proper type. GetViewNameFrom builds the
+ * shared ViewNames table on its first call and reuses it afterwards. Every later call does only
+ * a lookup, and any node type without an entry, or a row without a node type, resolves to an
+ * empty string.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using Braneza.DralaRaLab.BLL;
 
 namespace Braneza.DralaRaLab.DTO.Core
@@ -27,6 +30,14 @@
         /// type fails that cast.
         /// </summary>
         public static Type KeyFieldType { get { return typeof(Guid); } }
+        /// <summary>
+        /// Reads the key of a node row. An empty key cell is a broken row, so the cast is left to
+        /// fail with an InvalidCastException.
+        /// </summary>
+        public static Guid GetKeyFrom(DataRow row)
+        {
+            return (Guid)row[KeyFieldName];
+        }
 
         /// <summary>
         /// ParentID uses the same Guid type as ID, so a node's parent value can be compared
@@ -38,6 +49,13 @@
         /// changed together, or parent lookups would compare values of different types.
         /// </summary>
         public static Type ParentFieldType { get { return typeof(Guid); } }
+        /// <summary>
+        /// Reads the parent key of a node row. A node without a parent yields Guid.Empty.
+        /// </summary>
+        public static Guid GetParentFrom(DataRow row)
+        {
+            return row.IsNull(ParentFieldName) ? Guid.Empty : (Guid)row[ParentFieldName];
+        }
 
         /// <summary>
         /// Name is the text column for the node's own label.
@@ -48,6 +66,13 @@
         /// fails that cast.
         /// </summary>
         public static Type SelfNameType { get { return typeof(string); } }
+        /// <summary>
+        /// Reads the label of a node row. An empty cell yields an empty string.
+        /// </summary>
+        public static string GetNameFrom(DataRow row)
+        {
+            return row.IsNull(SelfName) ? "" : (string)row[SelfName];
+        }
 
         /// <summary>
         /// NodeType is stored as a plain uint, while GetViewNameFrom takes a ParameterNodeType. A
@@ -59,6 +84,16 @@
         /// even when its value would fit.
         /// </summary>
         public static Type NodeTypeType { get { return typeof(uint); } }
+        /// <summary>
+        /// Reads the node type of a node row as the enum. An empty cell has no matching member, so
+        /// it fails with an InvalidCastException instead of naming some other node type.
+        /// </summary>
+        public static ParameterNodeType GetNodeTypeFrom(DataRow row)
+        {
+            // Unbox to the stored uint first. Unboxing straight to the enum would depend on the
+            // enum's underlying type.
+            return (ParameterNodeType)(uint)row[NodeType];
+        }
 
         /// <summary>
         /// Tag carries per-node payload. Nothing in this class limits what is stored there.
@@ -69,6 +104,46 @@
         /// value itself. A wrong assumption only fails when it is read.
         /// </summary>
         public static Type TagType { get { return typeof(object); } }
+        /// <summary>
+        /// Reads the payload of a node row. An empty cell yields null, never DBNull.
+        /// </summary>
+        public static object GetTagFrom(DataRow row)
+        {
+            return row.IsNull(TagName) ? null : row[TagName];
+        }
+
+        /// <summary>
+        /// Creates an empty parameter tree table with the five columns defined above. Callers may
+        /// add further columns of their own to the result.
+        /// </summary>
+        public static DataTable CreateTable()
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add(KeyFieldName, KeyFieldType);
+            table.Columns.Add(ParentFieldName, ParentFieldType);
+            table.Columns.Add(SelfName, SelfNameType);
+            table.Columns.Add(NodeType, NodeTypeType);
+            table.Columns.Add(TagName, TagType);
+            return table;
+        }
+
+        /// <summary>
+        /// Appends a node to a table that has the five columns and returns its row. Pass
+        /// Guid.Empty as the parent key for a top-level node.
+        /// </summary>
+        public static DataRow AddNode(DataTable table, Guid key, Guid parentKey, string name,
+            ParameterNodeType nodeType, object tag)
+        {
+            DataRow row = table.NewRow();
+            row[KeyFieldName] = key;
+            row[ParentFieldName] = parentKey;
+            row[SelfName] = name ?? "";
+            row[NodeType] = (uint)nodeType;
+            row[TagName] = tag ?? DBNull.Value;
+            // Attached last, so a table that lacks a column is left without a half-filled row.
+            table.Rows.Add(row);
+            return row;
+        }
 
         /// <summary>
         /// Filled lazily on the first call to GetViewNameFrom. The field is public and not
@@ -194,5 +269,18 @@
                 return "";
         }
 
+        /// <summary>
+        /// Returns the view name to open for a node row. A row without a node type has no view and
+        /// yields an empty string, the same as a node type without an entry.
+        /// </summary>
+        public static string GetViewNameFrom(DataRow row)
+        {
+            if (row.IsNull(NodeType))
+            {
+                return "";
+            }
+            return GetViewNameFrom(GetNodeTypeFrom(row));
+        }
+
     }
 }
